Every departure takes another 5 seconds off the patience of later clients, with no lower bound. After three quits a new client starts with negative patience, so it rage-quits at once and reports a negative WaitingTime, which can turn tip amounts negative. Designers need a configurable minimum patience, defaulting to zero.

Start subtracts the shared RageQuitTimerDecrease from RageQuitTimer once and never checks the result. Quit adds 5 to that shared value on every departure, calm or not. With the default RageQuitTimer of 10, two quits leave 0 seconds and a third leaves -5. WaitingTime is RageQuitTimer minus the elapsed time, so such a client reports about -5 from its first frame. GameState multiplies WaitingTime into the tips it adds, so serving such a client would probably subtract tips. Nothing lets a designer keep the game playable once the penalty builds up.

I want to clamp the value where it is computed, in Start, and not in the WaitingTime getter or in Update. That keeps RageQuitTimer, WaitingTime and the red-tint ratio consistent with one another. I also leave the growth of RageQuitTimerDecrease in Quit alone. GameState resets it to 0 and relies on its exact value, so I should not change it there. I am adding a public MinRageQuitTimer field so the floor can be set per prefab in the inspector. Its default is 0, which only removes the negative case and does not touch the normal ones.

The floor must never raise a client's patience above its own base. If a prefab has RageQuitTimer 2 and MinRageQuitTimer 3, the client should still start with 2, not 3. So the floor is the smaller of the base and the minimum, and the result is the larger of that floor and the reduced value. Some examples with a base of 10. One quit gives 5, before and after. Three quits give -5 today and 0 with the default floor. Two quits with a floor of 3 give 0 today and 3 afterwards.

A patience of exactly 0 still rage-quits on the first counted frame, because the elapsed time reaches 0 and passes the `>=` check. It is also still shown fully red through the existing `RageQuitTimer > 0` guard. A test should set RageQuitTimerDecrease to 15 and check that a new client's WaitingTime is not negative. A second test should check that a floor above the base leaves RageQuitTimer at the base. The comment on RageQuitTimerDecrease needs a sentence about the floor.

@@ -32,9 +32,15 @@
     public float RageQuitTimer = 10F;
     /// <summary>
     /// Each Quit adds 5 to this shared value, and each client subtracts the total once in Start, so
-    /// after two quits a new client starts with 10 - 10 = 0 seconds of patience.
+    /// after two quits a new client starts with 10 - 10 = 0 seconds of patience. The result is
+    /// never allowed below MinRageQuitTimer.
     /// </summary>
     public static float RageQuitTimerDecrease;
+    /// <summary>
+    /// Lowest patience a client can start with once RageQuitTimerDecrease is subtracted. It never
+    /// raises a client above its own RageQuitTimer; the default of 0 only stops negative patience.
+    /// </summary>
+    public float MinRageQuitTimer = 0F;
     /// <summary>
     /// Counts down in Update; after 2 seconds m_visible turns on.
     /// </summary>
@@ -65,7 +71,9 @@
     // Use this for initialization
     void Start()
     {
-        RageQuitTimer -= RageQuitTimerDecrease;
+        // Apply the shared penalty, but keep patience at or above the floor (capped at the base value).
+        float floor = Mathf.Min(RageQuitTimer, MinRageQuitTimer);
+        RageQuitTimer = Mathf.Max(RageQuitTimer - RageQuitTimerDecrease, floor);
         DontDestroyOnLoad(this);
         m_animator = GetComponent<Animator>();
 		((SpriteRenderer)renderer).color = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
